The transform component builds its X and Y labels and text boxes, but nothing can use them. The controls are never placed on a form and all sit stacked at (0,0) with the same tab index. No code can read or set the position values, and nothing notices when the user types a new number. The four controls are also never disposed. The component should lay itself out as a readable X/Y row and place it on a parent the caller picks. It should expose the current values, accept whole numbers including zero and negatives, and report changes.

Today the component's only job happens in InitializeComponent. It creates two labels and two text boxes and gives them names, sizes and texts. It sets every Location to new Point(0, 0) and every TabIndex to 0. Nothing ever adds them to a parent's Controls collection, and nothing outside the class can reach them, since all four fields are private. A caller who constructs the component therefore gets four invisible controls. Even if they were shown, they would overlap at one spot, and the tab order between the two boxes would be undefined. The component as it stands is a template with no way to use it.

The dispose path has a related gap. Dispose(bool) only disposes the components container. That container is never assigned, and the four controls are never added to it. So the labels and text boxes, which own window handles once they are shown, are never released by this class.

I want the row to become usable without changing what the class is. It stays a Component with both constructors, so the container constructor keeps working for designer-style composition. I add a small public surface on top of it. X and Y are int properties that return the last committed value and rewrite the matching text box when set. A ValueChanged event fires when either value actually changes. AttachTo(Control parent, Point offset) puts the four controls on a parent as one row, and Detach takes them off again.

I considered turning the class into a UserControl that hosts the four controls itself. That would be a cleaner container, but it changes the base type and how the object is composed. It would also break the container constructor's role. AttachTo gives the same result while keeping the Component shape. Calling AttachTo a second time with another parent works because WinForms moves a control when it is added to a different collection.

For layout, I give the row four named constants: LabelWidth 20, BoxWidth 100, PairGap 10 and LabelTop 3. A single LayoutControls(Point offset) method positions all four controls from them. The X label sits at (offset.X, offset.Y + 3) and the X box at (offset.X + 20, offset.Y). The Y label sits at (offset.X + 130, offset.Y + 3) and the Y box at (offset.X + 150, offset.Y), which puts the right edge of the Y box 250 pixels from the start. The three-pixel drop keeps the label text on the baseline of the 21-pixel-high box. InitializeComponent no longer sets Location itself and calls LayoutControls(Point.Empty) at the end, so an unattached row is already sensibly spaced. AttachTo relays it at the requested offset. The box widths now use BoxWidth, which is still 100, so the sizes do not change.

Tab indexes become 0 and 1 for the X label and box and 2 and 3 for the Y pair. Labels do not take focus, so in practice Tab moves from the X box to the Y box, which is what a user expects.

I need to decide what counts as a valid value and when input is committed. TextUtils.IsNumber looks like the natural check, but it only accepts a 1–9 first digit followed by digits. It rejects "0", which is the initial text of both boxes, and it rejects every negative number. IsCorrectNumberInput also caps the length at three characters, so only 1 to 999 would pass. A position needs zero and negative values, so I use int.TryParse on the trimmed text instead. That accepts "0", "-15" and "+5" and rejects "abc", "", "4.2" and anything outside the int range.

Committing on TextChanged would be wrong. While someone types "-15", the box briefly holds "-", which does not parse. Reverting it mid-keystroke would make negative numbers impossible to enter. So I commit on Leave and on Enter in KeyDown. On Enter I also set SuppressKeyPress so the box does not beep. One handler of each kind serves both boxes, and a CommitText(TextBox) method decides by reference which backing field it belongs to.

On commit, valid text becomes the new value. Invalid text falls back to the last committed value for that box. Either way the value goes through SetValue(ref field, box, value). SetValue always rewrites box.Text from the int, which normalises input such as "007" to "7" and restores the old number after rubbish. It raises ValueChanged only when the field really differs. The X and Y setters use the same path, so setting a property from code updates the text and fires the event once. Setting the same value again fires nothing. OnValueChanged is protected virtual and copies the delegate before invoking it, the usual pattern for events on a Component.

Some examples show the difference. A user types "-15" into the X box and tabs out. Today the text stays "-15", nothing can read it, and nothing is notified. With the new lines, X returns -15, the box shows "-15" and ValueChanged fires once. Next the user types "abc" into X and presses Enter. Today the box keeps "abc". With the new lines, the box goes back to "-15", X is still -15, and no event fires. Code that sets Y = 0 while Y is already 0 rewrites the box to "0" and raises nothing.

For disposal, the disposing branch now disposes the container if present, as before, and then disposes the four controls directly. Disposing a control also takes it off its parent, so disposing the component removes the row from the form. That is the right behaviour for an object that owns those controls. The non-disposing path (from the finalizer) does nothing new. If the container constructor throws on a null container before InitializeComponent runs, only that path can follow, so the unset control fields are never touched.

Detach removes each control from whatever parent holds it and leaves the controls alive, so the row can be attached again later. It checks each control's own Parent rather than assuming one shared parent, which keeps it safe when nothing was ever attached. AttachTo rejects a null parent with ArgumentNullException rather than failing later inside the Controls calls. It wraps the additions in SuspendLayout and ResumeLayout so the parent lays out once.

Other code is untouched. TextUtils keeps its exact regex and length rule, because the tab-page settings probably still rely on its 1-to-999 behaviour for font sizes, and the data classes are not involved. The component's public constructors are unchanged. Its new members are additions only, so anything that currently constructs it still compiles and behaves the same apart from the better initial layout. The InitializeComponent summary describes the controls as stacked at (0,0) with tab index 0 and never parented, and the header comment only says that the component creates its controls. Both need rewording so they describe the new behaviour.

A test should pin down several things. After construction, X and Y are 0 and both boxes read "0". Setting X to 42 makes the X box read "42" and fires ValueChanged exactly once, and setting it to 42 again fires nothing. Committing "abc" restores the last value without an event, and committing " 7 " yields 7 with the text "7". AttachTo with an offset of (10, 5) puts the controls at (10, 8), (30, 5), (140, 8) and (160, 5). Attaching to a second parent leaves the first parent empty, and disposing the component removes all four controls from the parent.

@@ -2,7 +2,9 @@
  * Holds plain data shapes for the inspector: tab-page settings, a recursive hierarchy tree node, a
  * digit-string check, and a component that builds X/Y position labels and text boxes. The data
  * classes are bare public fields and properties with no logic of their own. TextUtils validates
- * numeric text input, and TransformComponentTemplate creates its controls from either constructor.
+ * numeric text input. TransformComponentTemplate creates its controls from either constructor, lays
+ * them out as one X/Y row, places that row on a parent control on request and exposes the committed
+ * X and Y values together with a change event.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +101,30 @@
     {
         private IContainer components = null;
 
+        // Row layout: room for each label, width of each box, gap between the X and Y pairs, and
+        // how far a label sits below its box so the texts line up.
+        private const int LabelWidth = 20;
+        private const int BoxWidth = 100;
+        private const int PairGap = 10;
+        private const int LabelTop = 3;
+
         private Label posX;
         private TextBox posXValue;
         private Label posY;
         private TextBox posYValue;
 
+        /// <summary>
+        /// Last committed values. A box holding text that is not a whole number falls back to
+        /// these when the user leaves it or presses Enter.
+        /// </summary>
+        private int xValue;
+        private int yValue;
+
+        /// <summary>
+        /// Raised when X or Y takes a different value, set in code or committed from a text box.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         public TransformComponentTemplate()
         {
             this.InitializeComponent();
@@ -124,20 +145,81 @@
         }
 
         /// <summary>
+        /// The value shown in the X text box. Setting it rewrites the box text.
+        /// </summary>
+        public int X
+        {
+            get { return this.xValue; }
+            set { this.SetValue(ref this.xValue, this.posXValue, value); }
+        }
+
+        /// <summary>
+        /// The value shown in the Y text box. Setting it rewrites the box text.
+        /// </summary>
+        public int Y
+        {
+            get { return this.yValue; }
+            set { this.SetValue(ref this.yValue, this.posYValue, value); }
+        }
+
+        /// <summary>
+        /// Puts the four controls on the given parent as one row whose top-left corner is at
+        /// offset. Calling it again moves the row to the new parent and offset.
+        /// </summary>
+        public void AttachTo(Control parent, Point offset)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            parent.SuspendLayout();
+            this.LayoutControls(offset);
+            parent.Controls.Add(this.posX);
+            parent.Controls.Add(this.posXValue);
+            parent.Controls.Add(this.posY);
+            parent.Controls.Add(this.posYValue);
+            parent.ResumeLayout(false);
+            parent.PerformLayout();
+        }
+
+        /// <summary>
+        /// Takes the four controls off whatever parent holds them, leaving them alive so the row
+        /// can be attached again.
+        /// </summary>
+        public void Detach()
+        {
+            RemoveFromParent(this.posX);
+            RemoveFromParent(this.posXValue);
+            RemoveFromParent(this.posY);
+            RemoveFromParent(this.posYValue);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                // The controls are not in components, so they are released here; disposing a
+                // control also takes it off its parent.
+                this.posX.Dispose();
+                this.posXValue.Dispose();
+                this.posY.Dispose();
+                this.posYValue.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The four controls are created but not added to any parent here. All of them sit at
-        /// location (0,0) with tab index 0, and both text boxes start with the text "0".
+        /// The four controls are created but not added to any parent here; AttachTo does that.
+        /// They are laid out as one row starting at (0,0), the text boxes take tab indexes 1 and 3
+        /// so that X comes before Y, and both text boxes start with the text "0".
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,30 +229,101 @@
             this.posYValue = new TextBox();
 
             this.posX.AutoSize = true;
-            this.posX.Location = new Point(0, 0);
             this.posX.Name = "posX";
             this.posX.Size = new Size(100, 23);
             this.posX.TabIndex = 0;
             this.posX.Text = "X:";
 
-            this.posXValue.Location = new Point(0, 0);
             this.posXValue.Name = "posXValue";
-            this.posXValue.Size = new Size(100, 21);
-            this.posXValue.TabIndex = 0;
+            this.posXValue.Size = new Size(BoxWidth, 21);
+            this.posXValue.TabIndex = 1;
             this.posXValue.Text = "0";
 
             this.posY.AutoSize = true;
-            this.posY.Location = new Point(0, 0);
             this.posY.Name = "posY";
             this.posY.Size = new Size(100, 23);
-            this.posY.TabIndex = 0;
+            this.posY.TabIndex = 2;
             this.posY.Text = "Y:";
 
-            this.posYValue.Location = new Point(0, 0);
             this.posYValue.Name = "posYValue";
-            this.posYValue.Size = new Size(100, 21);
-            this.posYValue.TabIndex = 0;
+            this.posYValue.Size = new Size(BoxWidth, 21);
+            this.posYValue.TabIndex = 3;
             this.posYValue.Text = "0";
+
+            this.posXValue.Leave += new EventHandler(this.OnValueBoxLeave);
+            this.posXValue.KeyDown += new KeyEventHandler(this.OnValueBoxKeyDown);
+            this.posYValue.Leave += new EventHandler(this.OnValueBoxLeave);
+            this.posYValue.KeyDown += new KeyEventHandler(this.OnValueBoxKeyDown);
+
+            this.LayoutControls(Point.Empty);
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnValueBoxLeave(object sender, EventArgs e)
+        {
+            this.CommitText((TextBox)sender);
+        }
+
+        private void OnValueBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.CommitText((TextBox)sender);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts any whole number, including zero and negatives; other text is replaced by the
+        /// last committed value of that box.
+        /// </summary>
+        private void CommitText(TextBox box)
+        {
+            int parsed;
+            bool valid = int.TryParse(box.Text.Trim(), out parsed);
+            if (box == this.posXValue)
+            {
+                this.SetValue(ref this.xValue, box, valid ? parsed : this.xValue);
+            }
+            else
+            {
+                this.SetValue(ref this.yValue, box, valid ? parsed : this.yValue);
+            }
+        }
+
+        private void SetValue(ref int field, TextBox box, int value)
+        {
+            box.Text = value.ToString();
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            this.OnValueChanged(EventArgs.Empty);
+        }
+
+        private void LayoutControls(Point offset)
+        {
+            this.posX.Location = new Point(offset.X, offset.Y + LabelTop);
+            this.posXValue.Location = new Point(offset.X + LabelWidth, offset.Y);
+            this.posY.Location = new Point(offset.X + LabelWidth + BoxWidth + PairGap, offset.Y + LabelTop);
+            this.posYValue.Location = new Point(offset.X + 2 * LabelWidth + BoxWidth + PairGap, offset.Y);
+        }
+
+        private static void RemoveFromParent(Control control)
+        {
+            if (control.Parent != null)
+            {
+                control.Parent.Controls.Remove(control);
+            }
         }
     }
 }
